When a step in EvaluationStack fails, the expression is left half evaluated. A closing bracket without an opening one has already applied the pending operators by the time it is refused, and an operator or a result request that fails partway through does the same. The caller can neither correct the input nor trust what follows. There is also no way to withdraw a step that was accepted but mistyped, short of clearing everything. A refused step should leave the expression exactly as it was, and callers should be able to call Undo() repeatedly to take back accepted steps, evaluations included.

The class holds an expression as two live stacks, one of arguments and one of operators, and evaluates eagerly: adding an operator, closing a bracket or preparing the result all pop operators and run Apply against argumentStack. Each of these three methods reports failure by returning false, but by then it may already have changed both stacks. Nothing records what they looked like before the step began, so neither the class nor its caller can go back.

CloseBracket shows this most plainly. It pops an operator before testing or applying it, and only discovers that no open bracket exists once operatorStack is empty. Take the input 2 + 3 followed by a stray closing bracket. Today the loop pops the addition, applies it, runs out of operators and returns false. The arguments are now a lone 5 and the addition is gone, although the caller has just been told that the step was refused.

That matters for what comes next. If the caller drops the stray bracket and goes on with * 4, the present code multiplies the 5 and arrives at 20. The expression without the bracket is 2 + 3 * 4, which is 14 with the usual priorities. With the state put back on refusal, the arguments are again 2 and 3 with the addition pending, so the multiplication is stacked above it and the result is 14. The refused bracket no longer acts as a hidden equals sign.

AddOperator is more careful but not careful enough. It peeks at the operator and pops it only after Apply succeeds, and its comment promises that on failure the operator stays and the new one is not pushed. Both are true, yet the loop may have applied and popped several operators before the one that fails. A failing Apply may also have taken values off argumentStack before giving up. Keeping one operator in place therefore does not amount to keeping the expression.

PrepareResult has the same shape as CloseBracket: pop, apply, return false on the first failure. With an opening bracket followed by 2 + 3, the addition is applied and then the bracket itself is popped, which the bracket operator probably refuses. A second call would find operatorStack empty, skip the loop and ask IsResultReady about a lone 5, so the same unfinished expression could be refused once and accepted the next time. Restoring the state makes both calls give the same answer.

The second need is taking back a step that succeeded. A mistyped argument or operator is accepted without complaint, and the only remedy among these methods is Clear, which throws the whole expression away. Reversing an accepted operator by hand is not possible either. After 2 * 3, adding a + applies the multiplication and leaves a 6, and nothing in the stacks says that the 6 came from 2 and 3.

Both needs come down to the same thing: knowing the two stacks as they were before the step. So I want one mechanism rather than two. Every step first saves a copy of both stacks on a history stack. If the step fails, the copy is put back at once and the step returns false. If it succeeds, the copy stays, and Undo puts it back when the caller asks. Undo returns false when there is nothing left to take back.

The alternative the code hints at is extending the peek-then-pop care of AddOperator to the other two methods. That would keep the failing operator but still lose the ones applied earlier in the loop, and it cannot recover arguments that Apply has consumed. Recording an inverse for each step fails for the same reason, since IOperator offers no way here to run an operator backwards. Copying is blunt, but it does not depend on how any particular operator treats the stack.

The copies can be shallow. AddArgument pushes a double, which is boxed and does not change afterwards, and the operators are only asked to apply themselves to the argument stack, so sharing their instances between copies should be safe as long as implementations keep no state of their own. System.Collections.Stack.Clone keeps the order of the elements. Restoring means assigning the saved stacks to the fields, which is why argumentStack and operatorStack can no longer be readonly.

The cost is one copy of both stacks per step. Because evaluation is eager, the stacks hold only what is still pending, so for ordinary expressions the copies are a few elements each; deep nesting or long chains of rising priority make them larger. The history itself grows with the number of accepted steps until Clear is called. Clear empties it as well, so Undo after Clear returns false and never brings back an expression the caller has thrown away.

Evaluation needs some care in the history. Preparing the result with pending operators is a real change, so it counts as a step: after 2 + 3 has given 5, Undo returns to 2 and 3 with the addition pending, and the next Undo withdraws the 3. When no operator is pending, PrepareResult changes nothing, so it answers directly and records nothing. Otherwise asking for the result twice would leave an empty step, and one Undo would appear to do nothing.

There is one more failure in PrepareResult: every operator applies cleanly, yet IsResultReady says no, for instance because too many arguments were given. Today the operators are gone by then. This case has to be put back too, so the final check falls through to the same rejection as a failed Apply. A refused step also removes its own entry from the history, which means Undo after a failure still takes back the last accepted step and not the refused one.

Successful steps keep their results, since the order in which operators are popped and applied does not change. A caller that ignores a false return and carries on will see a difference, and that difference is the purpose. Failure here means Apply returning false. If some operator throws instead, the saved state stays on the history and a caller that catches the exception can still go back with Undo; whether any operator does throw remains to be checked.

Tests should pin down the stray bracket case with the values above, 14 rather than 20, and that an unfinished bracket gives no result on two calls in a row. For Undo they should cover each kind of step, the 2 * 3 case where adding + has already produced the 6, an evaluation followed by two withdrawals, a withdrawal right after a refused step, and the false return on a fresh or cleared stack. An operator that consumes an argument before failing is worth a small stub.

@@ -7,26 +7,66 @@
         /// <summary>
         /// As all arguments are double values, we will use double.
         /// </summary>
-        private readonly System.Collections.Stack argumentStack  = new System.Collections.Stack();
+        private System.Collections.Stack argumentStack  = new System.Collections.Stack();
         /// <summary>
         /// The stack that stores the operators.
         /// </summary>
-        private readonly System.Collections.Stack operatorStack  = new System.Collections.Stack();
+        private System.Collections.Stack operatorStack  = new System.Collections.Stack();
+        /// <summary>
+        /// The states before each accepted step, the latest one on top.
+        /// </summary>
+        private readonly System.Collections.Stack history  = new System.Collections.Stack();
 
         public void Clear()
         {
             argumentStack.Clear();
             operatorStack.Clear();
+            history.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the last accepted step: an argument, an operator, a bracket or an evaluation.
+        /// </summary>
+        /// <returns>false if there is no step to take back</returns>
+        public bool Undo()
+        {
+            if (history.Count == 0)
+                return false;
+
+            ExpressionState state = (ExpressionState) history.Pop();
+            argumentStack = state.Arguments;
+            operatorStack = state.Operators;
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called before a step changes one of the stacks.
+        /// </summary>
+        private void SaveState()
+        {
+            history.Push(new ExpressionState(argumentStack, operatorStack));
+        }
+
+        /// <summary>
+        /// Takes back the step in progress, so that a failure leaves the expression as it was.
+        /// </summary>
+        /// <returns>always false, the result of a failed step</returns>
+        private bool RejectStep()
+        {
+            Undo();
+            return false;
         }
 
         public void AddArgument(double arg)
         {
+            SaveState();
             argumentStack.Push(arg);
         }
 
-        /// <returns>true if it was possible to evaluate the result</returns>
+        /// <returns>true if it was possible to evaluate the result; if not, nothing changes</returns>
         public bool AddOperator(IOperator op)
         {
+            SaveState();
             // Shunting-yard step: operators of higher priority, or equal priority for
             // left-associative operators, are applied before the new one is pushed.
             while (operatorStack.Count > 0)
@@ -46,9 +86,10 @@
                 if (!evaluate)
                     break;
                 
-                // On failure the operator stays on the stack and the new one is not pushed.
+                // A failure also takes back the operators already applied in this loop and the
+                // arguments they consumed.
                 if (!currentOperator.Apply(argumentStack))
-                    return false;
+                    return RejectStep();
                 operatorStack.Pop();
             }
 
@@ -58,12 +99,14 @@
 
         public void OpenBracket()
         {
+            SaveState();
             operatorStack.Push(new OpenBracketOperator());
         }
         
-        /// <returns>false if there is an error</returns>
+        /// <returns>false if there is an error; nothing changes then</returns>
         public bool CloseBracket()
         {
+            SaveState();
             // Applies operators back to the nearest open bracket; false means there was no open
             // bracket or an operator could not be applied.
             while(operatorStack.Count > 0)
@@ -72,21 +115,26 @@
                 if (op is OpenBracketOperator)
                     return true;
                 if (!op.Apply(argumentStack))
-                    return false;
+                    return RejectStep();
             }
-            return false;
+            return RejectStep();
         }
 
-        /// <returns>true if the result equation's result is ready</returns>
+        /// <returns>true if the result equation's result is ready; if not, nothing changes</returns>
         public bool PrepareResult()
         {
+            // Without pending operators nothing changes, so there is no step to record.
+            if (operatorStack.Count == 0)
+                return IsResultReady();
+
+            SaveState();
             while(operatorStack.Count > 0)
             {
                 IOperator op = (IOperator) operatorStack.Pop();
                 if (!op.Apply(argumentStack))
-                    return false;
+                    return RejectStep();
             }
-            return IsResultReady();
+            return IsResultReady() || RejectStep();
         }
 
         public bool IsResultReady()
@@ -98,11 +146,27 @@
         public object GetResult()
         {
             // GetResult applies every pending operator, so call it only once the whole expression
-            // has been added.
+            // has been added, or call Undo afterwards to go on with the unevaluated expression.
             if (PrepareResult())
                 return argumentStack.Peek();
             else
                 return null;
+        }
+
+        /// <summary>
+        /// A copy of both stacks, taken before a step changes them.
+        /// </summary>
+        private class ExpressionState
+        {
+            public readonly System.Collections.Stack Arguments;
+            public readonly System.Collections.Stack Operators;
+
+            public ExpressionState(System.Collections.Stack arguments, System.Collections.Stack operators)
+            {
+                // Shallow copies are enough, as steps only push and pop the elements.
+                Arguments = (System.Collections.Stack) arguments.Clone();
+                Operators = (System.Collections.Stack) operators.Clone();
+            }
         }
 
         private class OpenBracketOperator : IOperator
